Placeholders in a pattern only work today when their names happen to be valid .NET regex group names. A pattern such as "{flow rate} l/s" or "{start-end}" makes building the dictionary throw instead of capturing anything, because a hyphen or space inside the braces breaks the expression. Also, when the final placeholder's name appears earlier in the pattern, that earlier occurrence swallows text greedily, although only the last element is meant to. Any text between the braces, apart from a closing brace, should work as a key, and greediness should depend only on position.

The class splits the pattern on brace placeholders with the capturing expression "(\{.+?})", drops the empty pieces at both ends, and then stitches a second expression together. Literal pieces go through Regex.Escape. Each placeholder's inner text is pasted straight into a named group as "(?<" + tempValueName + ">...)". After matching, the code reads each value back with mc.Groups[keyName].

The weakness is that pasting. The placeholder pattern accepts any character between the braces, but a .NET group name may only contain word characters. With "{flow rate}" the built expression contains "(?<flow rate>.+?)", and the Regex parser rejects it with an ArgumentException for an invalid group name. A hyphen is worse. "(?<start-end>.+?)" is read as a balancing group that pops a group called "end", and since no such group exists the constructor throws again. Because BuildKeyValuePairs runs from the two-argument constructor and from both property setters, the exception escapes from something as ordinary as setting Input. The user sees an error about regex syntax when they only wrote a friendly key name. A name that starts with a digit, or one that picks up an extra brace such as "{{a}", fails the same way.

I want the key that the user writes to be decoupled from the group name that the engine sees. The plain answer is to give each placeholder a group name I generate myself from its position in valuesNames, for example "p" + i. That name always starts with a letter and is followed only by digits, so it is always valid. Nothing else in the built expression defines a group, because all literal text is escaped, so the generated names cannot clash with anything. I keep a list of pairs, each holding the user's key and its generated group name. The final loop then reads mc.Groups[generated name] and stores the value under the user's key.

I also considered sanitising the names, that is, replacing illegal characters with underscores and using that as the group name. That quietly merges "flow rate" and "flow_rate" into one group, and it still needs a table back to the original key. Escaping is not an option either, because group names have no escaping. Positional names are simpler and cannot collide, so I prefer them.

The same loop has a second, related flaw. It decides which placeholder is the last one with valuesName == valuesNames.Last(), which compares strings rather than positions. Suppose the pattern ends with "{a}" and "{a}" also appears earlier. Then every occurrence counts as the last one and gets the greedy ".+". For "{a} and {a}" against "x and y and z", the first group greedily takes "x and y" and the second takes "z". Since duplicate named groups report their last capture, the stored value is "z". The comment above that check says only the last element should be greedy. Switching the foreach to an index loop and testing i == valuesNames.Count - 1 matches that intent. With the new lines the first occurrence is lazy and takes "x", the second takes "y and z", and that is what gets stored. Once each placeholder has its own positional group, I need the index anyway, so both fixes come out of the same change to how placeholders are identified.

Duplicate keys need one decision. Today .NET folds same-named groups together and reports the last successful capture. With separate generated groups, I walk the pairs in pattern order and assign base[key] each time, so a later occurrence overwrites an earlier one. The stored value is therefore still the capture of the last occurrence in the pattern. Apart from the greediness fix just described, duplicate keys keep their present meaning.

The existing callers must not notice anything. For "{pump}: {flow} l/s at {time}" against "P1: 12.5 l/s at 10:00 today", the pieces are "{pump}", ": ", "{flow}", " l/s at ", "{time}". Today this builds "(?<pump>.+?): (?<flow>.+?) l/s at (?<time>.+)". Afterwards it builds "(?<p0>.+?): (?<p2>.+?) l/s at (?<p4>.+)". The lazy and greedy choices are identical, so pump is "P1", flow is "12.5" and time is "10:00 today" both times. Setting Input to "P2: 7 l/s at noon" gives "P2", "7" and "noon" in both versions. For "{file}.{extn} ({size})" the last piece is the literal ")". So size stays lazy in both versions, and "report1.txt (12 KB)" yields "report1", "txt" and "12 KB" either way.

A new case that works after the change is "{flow rate} l/s" against "3 l/s", which gives the key "flow rate" with the value "3" instead of an exception. Likewise "{start-end}" against "a-b" gives the single key "start-end" with the value "a-b", since that placeholder is the last element and so it is greedy.

Some edge cases stay as they are. A placeholder still needs at least one character between the braces, so "{}" is still treated as literal text. A key still cannot contain a closing brace, because the lazy quantifier stops at the first one. "{{a}" now produces the key "{a" rather than throwing. The early return when the pattern or input is empty is still there, and so is the rule that a failed match maps every key to an empty string, since mc.Groups on an unsuccessful match still returns empty values for the generated names. The expression is still unanchored.

Several comments need updating. The file header says the expression has named groups whose names are the placeholders. It should say the groups are generated per position, so any brace text can be a key. The inline example that shows "(?<name>.+?)-(?<id>.+)" must show the generated names: for "{name}-{id}" the placeholders sit at indices 0 and 2, so the expression becomes "(?<p0>.+?)-(?<p2>.+)". The class summary can mention that keys may hold any text except a closing brace. The System.Linq import is no longer needed for Last(), but I leave it in place.

Tests should check several things. A key containing a space, and one containing a hyphen, should be built without an exception and return the expected value. Setting Input on an instance whose pattern has such keys should also work. The "{a} and {a}" case should store "y and z", which shows that only the positionally last placeholder is greedy. The two existing pattern cases should return the same values as before. A non-matching input should still map every key, including oddly named ones, to an empty string.

No public member changes. Pattern, Input and both constructors keep their signatures, and the dictionary still exposes only the user's keys. The generated group names never leave BuildKeyValuePairs.

@@ -1,6 +1,7 @@
 /*
- * Turns a pattern with brace placeholders into a regular expression with named groups. It matches
- * that expression against the input and stores each placeholder name with its captured text.
+ * Turns a pattern with brace placeholders into a regular expression with one generated group per
+ * placeholder position, so the text between the braces never has to be a valid group name. It
+ * matches that expression against the input and stores each placeholder name with its captured text.
  * Setting Pattern or Input rebuilds the entries, but only when both are non-empty.
  */
 #region
@@ -19,6 +20,7 @@
     /// a dictionary of "Keys / Values" from an input based on a pattern.
     /// {key1}Value1{key2}Value2
     /// Callable dir["key1"] -> "Value1"
+    /// Keys may hold any text except a closing brace, e.g. {flow rate} or {start-end}.
     /// </summary>
     public class PatternMatcherDictionary : Dictionary<string, string>
     {
@@ -72,7 +74,8 @@
             if (string.IsNullOrEmpty(_pattern) || string.IsNullOrEmpty(_input)) return;
             Clear();
 
-            var keyList = new List<string>();
+            // Pairs of the user's key and the generated group name that captures it.
+            var groupKeys = new List<KeyValuePair<string, string>>();
             // The capturing group makes Regex.Split keep each placeholder in its result, and the
             // lazy quantifier makes "{a}{b}" give two placeholders.
             const string firstPartPattern = "(\\{.+?})";
@@ -94,26 +97,31 @@
                 valuesNames.RemoveAt(last);
             }
 
-            foreach (var valuesName in valuesNames)
+            for (var i = 0; i < valuesNames.Count; i++)
             {
+                var valuesName = valuesNames[i];
                 string tempValueName;
                 if (reg.IsMatch(valuesName))
                 {
                     tempValueName = valuesName.Substring(1, valuesName.Length - 2);
 
-                    // The last element captures greedily and takes the rest of the input, while
-                    // earlier ones stop at the next literal. The example builds
-                    // "(?<name>.+?)-(?<id>.+)", so "abc-42" gives name "abc" and id "42".
-                    if (valuesName == valuesNames.Last())
+                    // The key may contain spaces, hyphens or other characters that a group name
+                    // cannot, so the group is named after the element's position instead.
+                    var groupName = "p" + i;
+
+                    // Only the element in the last position captures greedily and takes the rest
+                    // of the input, while earlier ones stop at the next literal. The example
+                    // builds "(?<p0>.+?)-(?<p2>.+)", so "abc-42" gives name "abc" and id "42".
+                    if (i == valuesNames.Count - 1)
                     {
-                        secondPartPattern += "(?<" + tempValueName + ">.+)";
+                        secondPartPattern += "(?<" + groupName + ">.+)";
                     }
                     else
                     {
-                        secondPartPattern += "(?<" + tempValueName + ">.+?)";
+                        secondPartPattern += "(?<" + groupName + ">.+?)";
                     }
 
-                    keyList.Add(tempValueName);
+                    groupKeys.Add(new KeyValuePair<string, string>(tempValueName, groupName));
                 }
                 else
                 {
@@ -125,9 +133,11 @@
             // The expression is not anchored, so the first match anywhere is used; with no match
             // every key maps to an empty string.
             var mc = Regex.Match(_input, secondPartPattern);
-            foreach (var keyName in keyList)
+            // Pairs are visited in pattern order, so a key used more than once keeps the text
+            // captured by its last occurrence.
+            foreach (var groupKey in groupKeys)
             {
-                base[keyName] = mc.Groups[keyName].Value;
+                base[groupKey.Key] = mc.Groups[groupKey.Value].Value;
             }
         }
     }
